The game-rule tests cover only part of each rule, so several plausible regressions would pass unnoticed. The jackpot tiers are checked with the miss flag only at one position and only with a score of 1000. No test checks what each effect sets while it is still running; the existing checks only look after effects end. The crow's throw is checked to one side only. The star is never shown to be used up after one shield. The best-total check never meets a missing key. These rules should be covered fully, so that a change in any of them makes a test fail.

The score test walks a table of distances behind the rabbit and checks bonus, jackpot and total with the score held at 1000. After that it sets the miss flag and checks a single position, X 6.5 at Z 0, which lands in the 10 tier. So the claim that the jackpot still comes from the position under a miss rests on one tier. A rule that dropped the jackpot to 0 for every tier except one, or that only happened to give 10 at that spot, would pass. The simplest stronger check reuses the tier table already in the test. With the flag set, every pair should give bonus 0, the same jackpot, and a total of 1000 plus that jackpot. For distance 0.5 that means (0, 350, 1350), and for 7.1 it means (0, 0, 1000).

The same test also never varies the score. Every expected total there is 1200 plus the jackpot. So a sum that wrongly used a fixed 1000 instead of reading GameScore.score would still pass. I set the score to 2500 at distance 1, where the table gives jackpot 250, and expect (200, 250, 2950). I then put the score back to 1000 before the miss block, because that block's expected 1010 assumes it. I do not add a second table or new positions. The tiers already in the test are the values it trusts, and reusing them keeps the new checks tied to numbers the file already states.

For effects, the only test checks what happens when they end: thunder hands steering back to the cloak's 2, and everything returns to 1 after five seconds. The values that each effect sets while it runs are asserted only in passing. The cloak's 2 shows up only after thunder ends. The balloon's 0.5 shows up only in the crow test, after the throw. The thunder's 0.3 shows up only after a cloak has ended under it. Nothing checks that catching a balloon lowers gravity straight away, or that a cloak raises steering at once.

I want a separate test that catches the effects in the same order the end test uses, Balloon, Cloak, Rabbit, CloudThunder, and asserts after each catch. The balloon alone should give gravity 0.5 with steering 1; the crow test's final assert pins that pair for a lone balloon. Adding the cloak should keep gravity 0.5 and give steering 2. After the rabbit, steering should still be 2 and the rabbit icon shown. That follows from the end test: once thunder runs out with the rabbit still active, steering goes back to the cloak's 2, so the rabbit does not take steering. Thunder caught last should bring steering to 0.3 with both the thunder and cloak icons shown. That matches the file's own statement that thunder's steering is slow and that the cloak icon stays until its own time ends.

I leave BasicFactor out of these asserts. The file says only that factor returns to 1. It never says what value any effect gives it while running, and I do not want to pin a number the file does not show. A separate test is better than more asserts at the top of the end test, because that test depends on exact wait times. Asserts placed before its first wait would not change its timing, but they would mix two questions into one failure.

The crow test checks one direction. The crow sits at 1, the throw goes left, and the rabbit lands between -10 and -9.8. A sign error that always threw left would pass. I turn the test into a Theory over the crow's side with the expected landing range. With side 1 the range stays -10 to -9.8, as now. With side -1, the mirror range is 9.8 to 10. The rest of the test applies to both sides and is unchanged: gravity 0.8 and the miss flag at the catch, and the balloon's 0.5 and steering 1 after the wait. Catch already takes both 1 and -1 as its second argument in this file, so passing an int parameter calls it the same way.

The star test shows that a crow after a star plays the shield sound, and that afterwards the star icon, the player flag and the miss flag are all off. The star icon going off suggests the shield is spent. But nothing shows that a second crow then hits normally, and nothing checks that the star's icon appears when it is caught. I add both. The icon should be shown right after Catch("Star"). A second crow at -1 should not return the shield sound, and it should set the miss flag and gravity 0.8, as the crow test shows a crow does. I check the sound with Assert.DoesNotContain against what Catch returns, the counterpart of the Assert.Contains the test already makes on it.

Scoresave is checked with a lower total, then a higher one. Two cases are missing. The first is a total just below a best that was itself just written: 5999 after 6000 should leave 6000. This catches a save that compares against the first stored value instead of the current one. The second is a level with no saved best yet. After PlayerPrefs.DeleteKey("easy"), a total of 300 should be stored as 300, because GetInt falls back to 0 and any total beats that. A save that only ever overwrote an existing key would fail here. The comment above the saves names only 5000, 300 and 6000, so I extend it to describe the new cases too.

The header comment lists what the file checks: "the crow's throw, the star's shield". After these changes, "the crow's throw" no longer says that both sides are covered, and it says nothing about values while effects run. I reword that list to name the values each effect sets while it runs, the crow's throw to either side, and the star's single shield, and I rewrap the lines that follow it. The rest of the header, about Phone's StartLevel and Play, Catch, the wait commands and the statics reset to 1, stays as it is.

One edge case is state carried between asserts in one test. In the score test, flag_miss stays set after the 6.5 case, so the new loop after it runs with the flag on. That is intended, and the loop sets X and Z on each pass, so the 6.5 position does not leak into it. In the star test, the second crow's gravity of 0.8 does not depend on a balloon, since no balloon is caught there. The crow test's own comment says the crow sets gravity to 0.8. In the effects test I assert only right after catches, with no waits, so timing cannot change the outcome.

I do not touch the item placement test. Its checks already cover distinct slots per power-up, the rabbit's top slot, and the ranges for crows and gold carrots. Extending it would mean guessing at placement rules the file does not state.

No check is dropped or loosened. The fixed crow range becomes the first InlineData row. The single miss case, the one star shield and the two original saves all stay as they are, with new asserts beside them. The new test uses only Play, Catch, Shown and the ControllerGame statics already used in this file. PlayerPrefs.DeleteKey belongs to the UnityEngine import the file already has.

@@ -1,8 +1,9 @@
 /*
  * Checks single game rules on a started level: the score sum and its jackpot tiers, how effects
- * run out and hand control to one another, the crow's throw, the star's shield, the heights at
- * which item placement puts each kind, and keeping the best total. Each test begins through
- * Phone's StartLevel or Play. It then sets game fields directly, or drops an item under the rabbit
+ * run out and hand control to one another, the values each effect sets while it runs, the crow's
+ * throw to either side, the star's single shield, the heights at which item placement puts each
+ * kind, and keeping the best total. Each test begins through Phone's StartLevel or Play. It then
+ * sets game fields directly, or drops an item under the rabbit
  * with Catch, and moves time on with wait commands. The asserts read ControllerGame's static
  * gravity, steering and factor values, which the Phone constructor resets to 1, and whether each
  * effect icon is shown.
@@ -31,6 +32,13 @@
 			game.ScoreCale();
 			Assert.Equal((200, jackpot, 1200 + jackpot), (game.GameScore.bonus, game.GameScore.jackpot, game.GameScore.total));
 		}
+		// The total follows the score: 2500 at distance 1 gives 2500 + 200 + 250 = 2950.
+		game.GameScore.score = 2500;
+		game.PlayerStatus.X = 0.1f;
+		game.PlayerStatus.Z = -1;
+		game.ScoreCale();
+		Assert.Equal((200, 250, 2950), (game.GameScore.bonus, game.GameScore.jackpot, game.GameScore.total));
+		game.GameScore.score = 1000;
 		// With the miss flag set, the bonus drops to 0 but the jackpot still comes from the
 		// position. X 6.5 at Z 0 falls in the 10 tier, so the total is 1000 + 0 + 10 = 1010.
 		game.PlayerStatus.X = 6.5f;
@@ -38,6 +46,14 @@
 		game.SystemCtrl.flag_miss = true;
 		game.ScoreCale();
 		Assert.Equal((0, 10, 1010), (game.GameScore.bonus, game.GameScore.jackpot, game.GameScore.total));
+		// The miss keeps every tier: distance 0.5 gives 1000 + 0 + 350 = 1350, 7.1 gives 1000.
+		foreach ((float distance, int jackpot) in tiers)
+		{
+			game.PlayerStatus.X = 0.1f;
+			game.PlayerStatus.Z = -distance;
+			game.ScoreCale();
+			Assert.Equal((0, jackpot, 1000 + jackpot), (game.GameScore.bonus, game.GameScore.jackpot, game.GameScore.total));
+		}
 	}
 
 	[Fact]
@@ -69,16 +85,37 @@
 	}
 
 	[Fact]
-	public void CrowThrowsTheRabbitAwayFromItAndKeepsTheBalloon()
+	public void EffectsSetTheirValuesWhileTheyRun()
+	{
+		Play(1);
+		// A balloon alone lowers gravity to 0.5 and leaves steering at 1.
+		Catch("Balloon");
+		Assert.Equal((0.5f, 1f, true), (ControllerGame.BasicGravity, ControllerGame.BasicMove, Shown("BalloonEffect")));
+		// A cloak on top raises steering to 2 and keeps the balloon's gravity.
+		Catch("Cloak");
+		Assert.Equal((0.5f, 2f, true), (ControllerGame.BasicGravity, ControllerGame.BasicMove, Shown("CloakEffect")));
+		// The rabbit shows its own icon and leaves the cloak's steering in place.
+		Catch("Rabbit");
+		Assert.Equal((0.5f, 2f, true), (ControllerGame.BasicGravity, ControllerGame.BasicMove, Shown("RabbitEffect")));
+		// A thunder cloud caught last slows steering to 0.3 while the cloak icon stays shown.
+		Catch("CloudThunder");
+		Assert.Equal((0.3f, true, true), (ControllerGame.BasicMove, Shown("ThunderEffect"), Shown("CloakEffect")));
+	}
+
+	[Theory]
+	[InlineData(1, -10f, -9.8f)]
+	[InlineData(-1, 9.8f, 10f)]
+	public void CrowThrowsTheRabbitAwayFromItAndKeepsTheBalloon(int side, float low, float high)
 	{
 		Play(1);
 		Catch("Balloon");
-		// The crow sits 1 to the right of the rabbit, so the throw goes left and the rabbit ends
-		// between x -10 and -9.8. The crow sets gravity to 0.8 and the miss flag.
-		Catch("Crow", 1);
+		// A crow 1 to the right of the rabbit throws it left to between x -10 and -9.8; a crow
+		// 1 to the left throws it right to between 9.8 and 10. The crow sets gravity to 0.8 and
+		// the miss flag.
+		Catch("Crow", side);
 		Assert.Equal((0.8f, true), (ControllerGame.BasicGravity, Game.SystemCtrl.flag_miss));
 		Do("wait 1.1");
-		Assert.InRange(Player.position.x, -10, -9.8f);
+		Assert.InRange(Player.position.x, low, high);
 		// Once the throw is over, the balloon's gravity of 0.5 is back and steering is 1.
 		Assert.Equal((0.5f, 1f), (ControllerGame.BasicGravity, ControllerGame.BasicMove));
 	}
@@ -88,8 +125,12 @@
 	{
 		Play(1);
 		Catch("Star");
+		Assert.True(Shown("StarEffect"));
 		Assert.Contains("sound: shield", Catch("Crow", -1));
 		Assert.False(Shown("StarEffect") || Game.PlayerStatus.flag || Game.SystemCtrl.flag_miss);
+		// The shield is spent: a second crow hits, with the crow's gravity of 0.8 and a miss.
+		Assert.DoesNotContain("sound: shield", Catch("Crow", -1));
+		Assert.Equal((0.8f, true), (ControllerGame.BasicGravity, Game.SystemCtrl.flag_miss));
 	}
 
 	[Fact]
@@ -117,7 +158,8 @@
 	{
 		StartLevel(1);
 		// Level 1 keeps its best under "easy". A lower total of 300 must leave the saved 5000,
-		// while 6000 replaces it.
+		// while 6000 replaces it. A following 5999 must leave 6000, and with no saved best at all
+		// even 300 is kept.
 		PlayerPrefs.SetInt("easy", 5000);
 		Game.GameScore.total = 300;
 		Game.Scoresave();
@@ -125,5 +167,12 @@
 		Game.GameScore.total = 6000;
 		Game.Scoresave();
 		Assert.Equal(6000, PlayerPrefs.GetInt("easy", 0));
+		Game.GameScore.total = 5999;
+		Game.Scoresave();
+		Assert.Equal(6000, PlayerPrefs.GetInt("easy", 0));
+		PlayerPrefs.DeleteKey("easy");
+		Game.GameScore.total = 300;
+		Game.Scoresave();
+		Assert.Equal(300, PlayerPrefs.GetInt("easy", 0));
 	}
 }
